The contest tests serve the same menu and mission-end texts from every address, so they cannot tell which of two working servers supplied the contest. If a later server won over an earlier one, the shown message would look identical. We want coverage that the earliest working address in the list decides both messages, including after the menu is loaded again with the order reversed.

The only contest text at hand is the `XML` constant, whose menu message is "Contest on {0}" and whose game message is "You played the contest mission {0}". `File` writes whatever text it is given to a temp file and returns its URL, so two working addresses are easy to set up. If both hold `XML`, though, the screen reads "Contest on The arrival" whichever one is used. The list order is a rule players would notice, and a check built on that constant alone passes even when the rule is broken.

What I need is a contest that carries a mark of its source. I derive it from `XML` with two replacements instead of writing out a second document, so the element names and the mission stay in one place. `XmlFrom("first")` gives the menu message "first contest on {0}" and the game message "You played the first contest mission {0}". Both replaced phrases are case-sensitive and occur once each, so `ContestInfo` and the other tags are untouched. `XML` keeps its value for the tests that already depend on it.

The new test starts the game with a first and a second contest, both readable. Under the right order `TextInfo` reads "first contest on The arrival"; if the second address won, it would read "second contest on The arrival" and fail. I wait for `ContestInfo` to be set rather than trusting a fixed frame count for the initial load. Then I run three more frames and check that the object is still the same one, because a fetch that carried on down the list could replace a correct contest shortly afterwards.

One ordering alone leaves a gap: something that remembered the address it used first, or picked by some property of the file, could still pass. So the test goes back to the menu and loads it again with the two swapped. This time the second contest leads the list, and the mission end has to say "You played the second contest mission The arrival". I read the result from the final screen because the contest screen probably opens only once per game, so its text is not a safe witness after a reload. That also ties the mission-end message to the newest contest, not the one fetched at start.

I considered a local HTTP listener for each address, but that adds threads and ports without helping to answer which entry wins; files are enough here. I also leave out whether later addresses are contacted at all, since what matters to the player is the contest that ends up in use. The failure case, which starts with `Missing()`, stays a separate test, because having no working address is a different question from choosing between two.

@@ -13,6 +13,13 @@
 {
     const string XML = "<ContestInfo><ConfigurationName>Mision1</ConfigurationName>"
                        + "<MenuMessage>Contest on {0}</MenuMessage><GameMessage>You played the contest mission {0}</GameMessage></ContestInfo>";
+
+    /// <summary>
+    /// The same contest with the server named in both messages, so a test can tell which URL it
+    /// came from.
+    /// </summary>
+    static string XmlFrom(string server) => XML.Replace("Contest on", server + " contest on")
+                                               .Replace("the contest", "the " + server + " contest");
 
     static string File(string text)
     {
@@ -94,6 +101,28 @@
     }
 
     [Fact]
+    public void WhenTwoServersAnswerTheEarlierOneInTheListGivesTheContest()
+    {
+        // Both URLs can be read, so only their order decides which contest is used.
+        SocialScene.StartGame(null, File(XmlFrom("first")), File(XmlFrom("second")));
+        Assert.True(EngineLoop.RunUntil(() => GameMgr.Instance.ContestInfo != null, 2500));
+        var shown = GameMgr.Instance.ContestInfo;
+        // The second URL must not replace the contest in the frames that follow.
+        EngineLoop.Run(3);
+        Assert.Same(shown, GameMgr.Instance.ContestInfo);
+        Assert.Equal(SocialScene.CONCURSO, GUIManager.Instance.CurrentGUIName);
+        Assert.Equal("first contest on The arrival", SocialScene.Find<Text>("TextInfo").text);
+
+        GUIManager.Instance.SetCurrentGUIName(SocialScene.MENU);
+        // With the order swapped the other contest wins, and the mission end shows its message.
+        Menu(File(XmlFrom("second")), File(XmlFrom("first")));
+        Assert.NotSame(shown, GameMgr.Instance.ContestInfo);
+        SocialScene.PlayMission(EnmDificultad.Facil);
+        Assert.Equal(SocialScene.CONCURSO_FINAL, GUIManager.Instance.CurrentGUIName);
+        Assert.Equal("You played the second contest mission The arrival", GameObject.Find(SocialScene.CONCURSO_FINAL).GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void AFailedDownloadOrBadXmlLeavesNoContest()
     {
         SocialScene.StartGame(null, Missing());
